The telemetry client gives up too easily on its pipe channel. A channel that has been closed is handed out again as if it still worked, so every later event fails until something faults it. When a call breaks because the pipe dropped, the caller gets the communication error and the event is lost, even though a fresh channel would most likely deliver it. The client should notice a dead channel and replace it. It should also send an event once more on a new channel after a transport failure. Errors the service itself returns should still reach the caller unchanged.

Today the `Proxy` getter builds the channel once and rebuilds it only when `safeProxy` is null or its state is `CommunicationState.Faulted`. The comment above that check says it plainly: a Closed channel, or one in any other state, is returned unchanged. Once the channel has been closed, every later `LogClickEvent`, `LogCustomEvent` or `LogNotificationEvent` is sent on a channel that can no longer carry calls. The object is never replaced, so that probably keeps failing for the life of the instance.

The second gap is what happens during a call. Each Log method fetches the proxy, fills a request object and returns `proxy.LogXxx(request)` directly. If the pipe breaks mid-call, WCF raises a `CommunicationException` and it goes straight to the caller. The channel is then usually Faulted, so the next call rebuilds it. But the current event is gone, and every caller would have to write its own retry to avoid that. For a telemetry client this is the wrong place to push the work. Reconnecting is this class's own job, because it is the only code that owns the channel.

There are two parts to the fix. First, `Proxy` treats Closing and Closed the same way as Faulted. I put that state test in a small `IsUsable` helper so the condition stays readable. Before building the replacement, the old channel is aborted, which is safe in any state, and `safeProxy` is set to null. If `CreateChannel` then throws, no dead channel is left behind, and the next fetch simply tries again. Created, Opening and Opened channels are still returned unchanged.

Second, each Log method passes its call through a private `Send` helper. `Send` receives the proxy the method already fetched and a delegate that makes the actual call. If the delegate throws a `CommunicationException`, `Send` discards that channel and asks `Proxy` for a fresh one. It then runs the delegate exactly once more. A second failure propagates to the caller as it does today. I keep the `var proxy = Proxy;` line in each method rather than moving the fetch into `Send`. That way an unavailable service still throws `LANLARELUnavailableException` before any request object is built, and the existing comment in `LogClickEvent` stays true.

The choice of exceptions matters. `FaultException` derives from `CommunicationException`, but it means the service received the message and answered with an error. Retrying that would log the event twice and hide a real service error. So `Send` catches `FaultException` first and rethrows it untouched. I also leave `TimeoutException` alone. A timeout gives no sign that the channel is broken, and the message may already have been processed. A plain transport failure could in rare cases also hit a message that did arrive, so the single retry can produce a duplicate event. For telemetry, an occasional duplicate is a better outcome than a silently lost event, and the retry count is capped at one.

Discarding the channel has to respect the shared lock. `lockObj` is static while `safeProxy` is per instance. `Discard` takes the lock and clears `safeProxy` only if it still refers to the broken channel, using `ReferenceEquals`. If another thread has already replaced it, the new channel is left alone. The broken channel is aborted either way, and aborting one that `Proxy` already aborted does no harm. The retry then goes through `Proxy`, which builds a new channel under the same lock. If the authentication timeout happens there, the caller gets `LANLARELUnavailableException`, as it would from any first fetch.

I also considered rebuilding inside `Proxy` on every fetch, or polling the state after each call. The first throws away a working channel for no reason. The second cannot save the event that just failed. Wrapping the call is the only place that both sees the failure and still holds the request.

Example one: `LogClickEvent("Settings", "Menu")` is called after the channel has been closed. Today `Proxy` returns the Closed channel and the call probably throws a disposed-object error, and so does every later call. With the change, `IsUsable` reports false, the old channel is aborted, a new one is built, and the Response from the service comes back. Example two: `LogCustomEvent("sync", "{}")` runs while the pipe drops mid-call. Today the caller gets the `CommunicationException`. With the change, `Send` catches it, discards the channel and sends the same `CustomEventObj` on a fresh channel, returning that Response. If the service instead answers with a fault, the `FaultException` reaches the caller exactly as now.

Besides the two new helpers and the changed condition, the file header comment has to change. It currently says the channel is rebuilt only when null or Faulted and that other failures reach the caller, and both statements become false. The comment in `Proxy` about Closed channels needs rewriting too. `Func` needs `using System;`. The public signatures, the default null arguments and the request fields are unchanged, so existing callers compile and behave the same apart from the reconnect.

A test should pin down several cases. A Closed channel is replaced on the next fetch. A `CommunicationException` on the first call leads to exactly one more call on a new channel, whose Response is returned. A `FaultException` leads to no retry. A failure on the retry propagates to the caller. When another thread has already replaced `safeProxy`, `Discard` leaves the new channel in place.

@@ -2,10 +2,12 @@
  * Sends click, custom and notification telemetry events to a local service over a WCF named-pipe
  * channel. Each Log method first obtains the channel from Proxy, copies its arguments into a
  * request object and returns the service's Response; optional fields left out are sent as null.
- * The channel is built lazily and rebuilt only when it is null or Faulted. An authentication
- * timeout while building it becomes LANLARELUnavailableException, and other failures reach the
- * caller.
+ * The channel is built lazily and rebuilt when it is null, Faulted, Closing or Closed. A call that
+ * fails with a communication error other than a service fault drops its channel and is sent once
+ * more on a new one. An authentication timeout while building the channel becomes
+ * LANLARELUnavailableException, and other failures reach the caller.
  */
+using System;
 using System.ServiceModel;
 using Torritix.Client.Framework.Security.Client;
 using Torritix.Tribbles.Plugins.AppTelemetry.Capabilities;
@@ -28,10 +30,16 @@
             {
                 lock (lockObj)
                 {
-                    // A channel that is Closed, or in any state other than Faulted, is returned
-                    // unchanged, so only a fault leads to a new channel.
-                    if (safeProxy == null || ((ICommunicationObject)safeProxy).State == CommunicationState.Faulted)
+                    // A channel that has faulted or been closed can no longer carry calls, so it is
+                    // aborted and replaced; a Created, Opening or Opened channel is returned unchanged.
+                    if (safeProxy == null || !IsUsable((ICommunicationObject)safeProxy))
                     {
+                        if (safeProxy != null)
+                        {
+                            ((ICommunicationObject)safeProxy).Abort();
+                            safeProxy = null;
+                        }
+
                         // Get the pipe address of this service
                         string address = "net.pipe://localhost/Torritix Foundation Services/Internal/AppTelemetry/IAppTelemetryApi";
 
@@ -50,6 +58,49 @@
             }
         }
 
+        private static bool IsUsable(ICommunicationObject channel)
+        {
+            var state = channel.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Runs the call on the given channel. If the transport fails, the channel is discarded and
+        /// the call is made once more on a fresh one. Service faults are never retried.
+        /// </summary>
+        private Response Send(IAppTelemetryApi proxy, Func<IAppTelemetryApi, Response> call)
+        {
+            try
+            {
+                return call(proxy);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                Discard(proxy);
+                return call(Proxy);
+            }
+        }
+
+        private void Discard(IAppTelemetryApi broken)
+        {
+            lock (lockObj)
+            {
+                // Another thread may already have replaced the channel; keep its new one.
+                if (ReferenceEquals(safeProxy, broken))
+                {
+                    safeProxy = null;
+                }
+            }
+
+            ((ICommunicationObject)broken).Abort();
+        }
+
         public Response LogClickEvent(string clickItemName, string itemName, string appVersion = null, string apiKey = null, string secretKey = null)
         {
             // The proxy is fetched before the request is built, so an unavailable service throws
@@ -62,7 +113,7 @@
             clickEvent.AppVersion = appVersion;
             clickEvent.ApiKey = apiKey;
             clickEvent.SecretKey = secretKey;
-            return proxy.LogClickEvent(clickEvent);
+            return Send(proxy, p => p.LogClickEvent(clickEvent));
         }
 
         public Response LogCustomEvent(string eventName, string eventData, string appVersion = null, string apiKey = null, string secretKey = null)
@@ -76,7 +127,7 @@
             eventObj.ApiKey = apiKey;
             eventObj.SecretKey = secretKey;
 
-            return proxy.LogCustomEvent(eventObj);
+            return Send(proxy, p => p.LogCustomEvent(eventObj));
         }
 
         public Response LogNotificationEvent(string name, string text, string appVersion = null, string apiKey = null, string secretKey = null)
@@ -90,7 +141,7 @@
             notification.ApiKey = apiKey;
             notification.SecretKey = secretKey;
 
-            return proxy.LogNotificationEvent(notification);
+            return Send(proxy, p => p.LogNotificationEvent(notification));
         }
     }
 }
